The IikoSink tests check only how plain, fixed messages at each level land in the host log. Two behaviours the plug-in relies on go unchecked. One is how a message template with properties is rendered into the host line, including on both Error paths. The other is that events below a logger's minimum level never reach the host log. The start lines already depend on the first. Narrowing the logger's level would rely on the second. A regression in either would pass today's suite unnoticed, so both need their own coverage next to the existing level-mapping test.

The existing sink test builds its own logger with MinimumLevel.Verbose and WriteTo.IikoSink. It writes five events with literal text and compares the RecordingLog lines with an exact list. That pins the level mapping: Information goes to Info, Debug and Fatal go to Warn, and an Error goes to either the two-argument or the one-argument Error overload depending on whether an exception is attached. Every message in that test is a plain string, though, and the logger always runs at Verbose. Nothing here shows how the sink turns a template into text, or what happens when the pipeline is narrower.

Template rendering matters in practice. The start test expects the host line to read `started for "Main hall"`, with quotes, and its comment explains that Serilog renders string properties in quotes. That is an indirect check. It goes through EntryPoint, the whole startup path and the host operations. If the sink switched to writing the raw template or the rendered text of a different property set, the start test would fail, but for a reason that looks like a startup problem. A direct test against the sink gives the rendering rule its own name and its own failure.

I want that test to cover the cases the start test cannot reach. First, a mixed template on Information: "Order {Number} for {Table}" with 42 and "Table 5" should give `Order 42 for "Table 5"`. The number is bare and the string is quoted. Today no test logs a non-string property at all. Second, a template on Error with an exception: "Failed {Count} times" with 3 and the exception should reach the two-argument Error as "Failed 3 times" with that same exception object. Third, a template on Error without an exception: "No {Reason}" with "printer" should reach the one-argument overload as `No "printer"`. Together these show that rendering happens before the overload is picked on both error branches. It is probably a single RenderMessage call in the sink, but the test should not care how it is done.

The second gap is level filtering. Serilog drops events below the configured minimum before any sink sees them, so this is not really a property of IikoSink. Still, it is the contract the plug-in uses when it narrows its own logger. A test that runs the same four writes under each minimum level shows that the sink adds nothing of its own and that it gets exactly the lines it should. I use a Theory over all six LogEventLevel values rather than two or three hand-written Facts. The expected output is a simple filter over one table, so every level costs one InlineData line.

That table must only hold levels whose host mapping is already pinned by the existing test: Debug to Warn, Information to Info, Error without exception to ErrorWithoutException, Fatal to Warn. I leave Verbose and Warning out as written events. Nothing in this file states what they map to, and guessing would turn a filtering test into an unproven mapping claim. They still appear as minimum levels, which is all the filter needs. Under Verbose and Debug all four lines come through. Under Information the Debug line is dropped. Under Warning and Error only the error and fatal lines remain. Under Fatal only the fatal line is left. The expected list comes from `entry.Level >= minimumLevel`, which matches Serilog's own inclusive minimum. LogEventLevel is ordered Verbose through Fatal, so the comparison reads correctly.

Take two concrete inputs. At minimum Information the writes debug, information, error and fatal produce ("Info", "information"), ("ErrorWithoutException", "error") and ("Warn", "fatal"). The Debug event never reaches RecordingLog. At minimum Error the same writes produce only ("ErrorWithoutException", "error") and ("Warn", "fatal"). No current test expresses either of these. The only logger built in the sink test is fixed at Verbose.

Three tests now build the same kind of logger, so I move construction into a small private static helper that takes the minimum level and uses MinimumLevel.Is. The existing test switches to that helper with LogEventLevel.Verbose. Under Serilog that is the same configuration as MinimumLevel.Verbose(), so its assertions and its exact expected list stay as they are. No check gets weaker. The helper returns Serilog.Core.Logger, so the using blocks can still dispose it before asserting. That keeps the existing guarantee that every event has reached the sink. I write the return type fully qualified rather than adding a using for Serilog.Core. The test project also imports Plugin and Plugin.Extensions, and a bare Logger could well collide with a type of that name there. LogEventLevel does need an import, so Serilog.Events joins the usings.

Isolation is unchanged. Each test instance swaps a fresh RecordingLog into PluginContext.Log in the constructor, and each theory case is its own instance. So asserting the whole _log.Lines list is safe and no lines carry over between cases. The new tests touch neither the static Serilog Log nor the Sentry SDK. They only create local loggers, so they do not disturb the single-class arrangement the class summary describes.

Comparing typed tuple arrays with the List of named tuples works just as it already does in the mapping test. The element names differ but the underlying ValueTuple types match, so generic inference settles on one type. In the theory the table holds nested tuples. Target typing turns the inner literals with null into (string, string, Exception) without any casts.

One comment needs updating. The header says the file checks that IikoSink maps Serilog levels onto host log calls. After this it also checks template rendering and the minimum-level cut-off. I extend that sentence so the header still describes the whole file. The class summary and the remaining comments stay accurate as they are.

What I deliberately leave alone: the EntryPoint start and stop tests, the Sentry assertions, and RecordingLog itself. RecordingLog already tells the two Error overloads apart, which is exactly what the rendering test needs for its third case. No production code changes. This is test coverage for behaviour the plug-in probably already has, so if either new test fails, that points to a real gap in the sink and not to a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that constructing EntryPoint against a host context writes its start lines to the host
  * log and to Sentry, that a failed start is logged as an error, that disposing it logs the stop,
- * and that IikoSink maps Serilog levels onto host log calls. xUnit builds a new instance for each
+ * that IikoSink maps Serilog levels onto host log calls, renders template properties into the host
+ * lines and receives nothing below the logger's minimum level. xUnit builds a new instance for each
  * test, so the constructor swaps in a fresh RecordingLog through the static PluginContext.Log
  * before any plug-in code runs.
  */
@@ -13,6 +14,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Tests
@@ -103,7 +105,7 @@
         {
             var exception = new InvalidOperationException();
             // Disposing the logger before asserting ensures every event has reached the sink.
-            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            using (var logger = CreateSinkLogger(LogEventLevel.Verbose))
             {
                 logger.Error(exception, "with exception");
                 logger.Error("without exception");
@@ -124,6 +126,66 @@
             }, _log.Lines);
         }
 
+        [Theory]
+        [InlineData(LogEventLevel.Verbose)]
+        [InlineData(LogEventLevel.Debug)]
+        [InlineData(LogEventLevel.Information)]
+        [InlineData(LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error)]
+        [InlineData(LogEventLevel.Fatal)]
+        public void IikoSinkReceivesNothingBelowTheMinimumLevel(LogEventLevel minimumLevel)
+        {
+            // Only levels whose host mapping is pinned above are written, so the expected lines
+            // follow from the minimum level alone.
+            var written = new (LogEventLevel Level, (string, string, Exception) Line)[]
+            {
+                (LogEventLevel.Debug, ("Warn", "debug", null)),
+                (LogEventLevel.Information, ("Info", "information", null)),
+                (LogEventLevel.Error, ("ErrorWithoutException", "error", null)),
+                (LogEventLevel.Fatal, ("Warn", "fatal", null))
+            };
+            using (var logger = CreateSinkLogger(minimumLevel))
+            {
+                logger.Debug("debug");
+                logger.Information("information");
+                logger.Error("error");
+                logger.Fatal("fatal");
+            }
+
+            var expected = written.Where(entry => entry.Level >= minimumLevel).Select(entry => entry.Line);
+            Assert.Equal(expected, _log.Lines);
+        }
+
+        [Fact]
+        public void IikoSinkRendersTemplatePropertiesIntoHostLines()
+        {
+            var exception = new InvalidOperationException();
+            using (var logger = CreateSinkLogger(LogEventLevel.Verbose))
+            {
+                logger.Information("Order {Number} for {Table}", 42, "Table 5");
+                logger.Error(exception, "Failed {Count} times", 3);
+                logger.Error("No {Reason}", "printer");
+            }
+
+            // Strings come out quoted and numbers bare, as on the start lines, on both Error
+            // overloads, and the raw template never reaches the host log.
+            Assert.Equal(new (string, string, Exception)[]
+            {
+                ("Info", "Order 42 for \"Table 5\"", null),
+                ("Error", "Failed 3 times", exception),
+                ("ErrorWithoutException", "No \"printer\"", null)
+            }, _log.Lines);
+        }
+
+        /// <summary>
+        /// A logger that writes only to IikoSink; dispose it before asserting so that every event
+        /// has reached the sink.
+        /// </summary>
+        private static Serilog.Core.Logger CreateSinkLogger(LogEventLevel minimumLevel)
+        {
+            return new LoggerConfiguration().MinimumLevel.Is(minimumLevel).WriteTo.IikoSink().CreateLogger();
+        }
+
         private sealed class RecordingLog : ILog
         {
             public readonly List<(string Level, string Message, Exception Exception)> Lines =
